The expiration-date update and the inventory-details lookup accept requests that lack a value they need. Without InventoryDetailId the update goes ahead with an empty guid, and without Number the lookup runs for 0, so the caller gets an answer to a question nobody asked.

Both endpoints should answer with status 400 and errors naming the offending values when InventoryDetailId or Number is absent, or when any of their query values cannot be read, and nothing should reach the handlers. Leaving out ExpirationDate, LockerId or InventoryId must stay allowed, and an explicit Number of 0 must keep working.

UpdateExpirationDate takes two query values, a plain Guid InventoryDetailId and a nullable ExpirationDate, and hands both straight to UpdateExpirationDateCommand. GetInventoryDetails does the same with two nullable guids and a plain int Number. Neither action looks at whether binding succeeded before it calls the mediator, and that is where the trouble starts.

The cause is how MVC treats simple non-nullable parameters from the query string. When the key is absent, binding does not count it as an error; the parameter just keeps the default of its type. For a Guid that is the empty guid, for an int it is 0. The action cannot tell these from values a client sent on purpose, so a forgotten or misspelled key turns into a well-formed request with the wrong content.

Take a PUT to expiration-date with only ExpirationDate=2025-12-31. Today the command is built with the empty guid and that date, and whatever the handler returns goes out through Ok. With the change, InventoryDetailId is marked as required for binding, model state becomes invalid, and the caller gets a 400 that names InventoryDetailId. No command is created, so there is no question about what the handler makes of an empty id.

The lookup behaves alike. A GET to inventory-details with a valid InventoryId and no Number currently sends the query with Number 0, and the reply looks like a real result for that number. Afterwards the same request gets a 400 naming Number. A request with Number=0 written out is different: the key is there, it binds to 0, model state is valid, and the query receives 0 exactly as it does now. That distinction is why I don't test the value itself.

There is a second way in for bad data. If a client sends ExpirationDate=2025-13-45, binding records an error and leaves the parameter null, and null is precisely what an omitted date means here. As the action reads now, a typo in the date is therefore indistinguishable from deliberately sending none, unless something ahead of the action already refuses invalid model state. The base class may do that, and this still has to be checked. I don't want these two actions to depend on it, so each one checks ModelState.IsValid itself.

The same check covers the lookup's optional ids. LockerId=abc cannot be read as a guid, so it ends up null and the query is sent as though no locker had been given, which probably gives a broader answer than the client wanted. Once model state is consulted, that request is refused too, while a request that simply leaves LockerId out stays valid and is forwarded with null.

I considered making InventoryDetailId and Number nullable and testing them by hand. That would spot an absent key, but I would have to unwrap the values before building the requests and write my own error entries, and a malformed value would still look the same as a missing one. Comparing against the empty guid or 0 is worse, because it would reject a legitimate Number of 0. BindRequired asks the exact question, whether the value was supplied, and puts the answer in the same model state that already holds the conversion errors, so one check handles both. It lives in the ModelBinding namespace of the framework the controller already uses, and needs only one more using line.

Both actions need the same refusal, so I put it in a small private method at the end of the class rather than writing it out twice. It returns ValidationProblem with the current model state and one sentence saying that the request was not carried out. I prefer this to wrapping the failure in a Response: I would be guessing how that type represents errors, whereas the validation problem format is the framework's standard one and defaults to status 400. If the base class does refuse invalid requests earlier, the marked parameters still make it do so, only with its own wording.

The two actions can no longer be single expressions, so they get block bodies with the check first and the existing Ok call after it. The routes, parameter names, types and order stay as they are, and so do the arguments passed to the command and the query. A client that sends readable values and includes the required one gets what it gets today.

ExpirationDate deliberately remains optional. The comment on the update already says that an omitted date is passed on as null, and clients may rely on that to clear a date. Requiring the key would catch a misspelled ExpirationDate as well, but it would break that use, so I leave it. Likewise, an id sent explicitly as all zeros still goes to the handler, since it was supplied and can be read; whether such an id exists is the handler's question.

Three comments have to follow the behaviour. The header says every action returns the handler's Response with status 200, which stops being true for these two. The summary on the update should separate an omitted date from an unreadable one, and the summary on the lookup should say that Number must be given and that 0 counts, instead of only noting that a plain int cannot be null.

Tests should go through the HTTP pipeline, because calling the methods directly skips binding and would prove nothing. They should pin a 400 with no request reaching the mediator for a missing InventoryDetailId, a missing Number, an unreadable date and an unreadable LockerId. On the other side, they should confirm that a missing ExpirationDate still sends null, that absent ids still send null, and that Number=0 still sends 0. Clients that leave Number out today will notice the difference, and that is the point: they have been receiving results for a number they never chose.

@@ -3,10 +3,13 @@
  * create variants, an expiration-date update, listing item damages and their details, a paged V3
  * search, preload data, and lookups of inventory details, lockers and inventories. Each action
  * binds its input from the body, route or query string, wraps it in a request object and returns
- * the handler's Response with status 200.
+ * the handler's Response with status 200. The expiration-date update and the inventory-details
+ * lookup check their query values first: when a required one is absent, or any of them cannot be
+ * read, they send nothing to MediatR and reply with status 400.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using IxdaLor.ERP.Application.Handlers.InventoryAdjustment.Commands.Create;
 using IxdaLor.ERP.Application.Handlers.InventoryAdjustment.Commands.CreateV2;
 using IxdaLor.ERP.Application.Handlers.InventoryAdjustment.Commands.UpdateExpirationDate;
@@ -47,14 +50,24 @@
             Ok(await _mediator.Send(new CreateInventoryAdjustmentV2Command(input)));
 
         /// <summary>
-        /// Both values come from the query string, not a body, and an omitted ExpirationDate binds
-        /// to null and is passed to the command as null.
+        /// Both values come from the query string, not a body. InventoryDetailId is required, and a
+        /// request without it gets status 400 instead of a command for the empty guid. An omitted
+        /// ExpirationDate binds to null and is passed to the command as null, but one that is given
+        /// and cannot be read as a date is refused with status 400 as well, so that a typo is not
+        /// taken for an omitted date.
         /// </summary>
         [HttpPut("expiration-date")]
         public async Task<ActionResult<Response>> UpdateExpirationDate(
-            [FromQuery] Guid InventoryDetailId,
-            [FromQuery] DateTime? ExpirationDate) =>
-            Ok(await _mediator.Send(new UpdateExpirationDateCommand(InventoryDetailId, ExpirationDate)));
+            [FromQuery, BindRequired] Guid InventoryDetailId,
+            [FromQuery] DateTime? ExpirationDate)
+        {
+            if (!ModelState.IsValid)
+            {
+                return InvalidQueryValues();
+            }
+
+            return Ok(await _mediator.Send(new UpdateExpirationDateCommand(InventoryDetailId, ExpirationDate)));
+        }
 
         /// <summary>
         /// The whole FilterModel is bound from query-string keys that match its properties.
@@ -87,15 +100,23 @@
             Ok(await _mediator.Send(new PreloadInventoryAdjustmentQuery()));
 
         /// <summary>
-        /// Both ids are optional and are forwarded as null when absent, while Number is a plain int
-        /// that cannot be null. All three go to the query in that order.
+        /// Both ids are optional and are forwarded as null when absent, while Number is required; an
+        /// explicit 0 counts as given. A missing Number, or an id or Number that cannot be read, gets
+        /// status 400 and no query is sent. Otherwise all three go to the query in that order.
         /// </summary>
         [HttpGet("inventory-details")]
         public async Task<ActionResult<Response<IEnumerable<CustomDamageModelV3>>>> GetInventoryDetails(
             [FromQuery] Guid? LockerId,
             [FromQuery] Guid? InventoryId,
-            [FromQuery] int Number) =>
-            Ok(await _mediator.Send(new GetInventoryDetailsByInventoryQuery(LockerId, InventoryId, Number)));
+            [FromQuery, BindRequired] int Number)
+        {
+            if (!ModelState.IsValid)
+            {
+                return InvalidQueryValues();
+            }
+
+            return Ok(await _mediator.Send(new GetInventoryDetailsByInventoryQuery(LockerId, InventoryId, Number)));
+        }
 
         /// <summary>
         /// Name may be omitted, and null is then forwarded to the query. FilterInventories below
@@ -110,5 +131,15 @@
         public async Task<ActionResult<Response<List<IxdaLor.ERP.Core.Shared.KeyValuePair>>>> FilterInventories(
             [FromQuery] string? Name) =>
             Ok(await _mediator.Send(new FilterInventoriesQuery(Name)));
+
+        /// <summary>
+        /// Replies with status 400 and the binding errors held in ModelState, which name each query
+        /// value that is missing or cannot be read. Actions return this before they send anything
+        /// to MediatR.
+        /// </summary>
+        private ActionResult InvalidQueryValues() =>
+            ValidationProblem(
+                detail: "The request was not carried out because a query value is missing or cannot be read.",
+                modelStateDictionary: ModelState);
     }
 }
